When a file is renamed inside its own folder, the changed file row shows both full relative paths joined by an arrow, so the folder appears twice. With deep folders the row gets long and the only part that differs, the file name, is hard to pick out.

Add an opt-in setting to the row control, `ShortenRenames`, off by default, that shows the shared folder once with both file names after it in braces, as in `src\Views\{Old.cs → New.cs}`. Moves between folders and renames in the repository root keep today's text. Switching the setting should update a visible row.

The text for a row comes from `BuildRelativePath`. When the old path is null or whitespace it returns the new path as it is. Otherwise it normalizes the old path and formats both as "{0} → {1}". Nothing compares the two paths, so a rename within one folder always prints that folder twice. The repeated part carries no information, and it pushes the new file name further along the row.

Take an old path of `src/Views/Old.cs` and a new one of `src\Views\New.cs`. I assume `NormalizePath` turns forward slashes into the Windows separator, which its use here suggests but which still has to be checked. The present lines then give `src\Views\Old.cs → src\Views\New.cs`. With the setting on, the new lines give `src\Views\{Old.cs → New.cs}`. With it off, they give exactly the present text, since the shared length is taken as 0 and the same format string is used.

The tempting shorter form is to drop the folder from the second name only, giving `src\Old.cs → New.cs`. That is ambiguous: a file moved from `src` to the repository root has precisely that text today, so a rename and a move would look the same. Braces around the two names avoid this and follow the notation git itself uses in its rename summaries. I also considered collapsing any common leading folders, so that moves are shortened too, but then the braces hold partial paths and are harder to read. The plain same-folder case is the one where the duplication is complete.

I want this to be an option because the text of every row renamed within a subfolder would otherwise change for whoever hosts the control. A dependency property next to `ViewModelProperty`, registered with a default of false, fits how this control already holds its state and can be set from XAML. No host gets the short form until it asks for it. The property has to be part of the `WhenAny` that feeds `filePathName.Path`; reading it only inside the selector would leave a visible row stale until one of its paths changed. As a third observed expression it rebuilds the text whenever it is switched, and the comment above that binding has to mention it.

The folder test needs care. I take the length up to and including the last separator in each path, and require both the lengths and the characters to match. For `src\Foo.cs` moved to `lib\Foo.cs` both lengths are 4, so the length check alone would be wrong; the ordinal comparison sees `src\` against `lib\` and the full text `src\Foo.cs → lib\Foo.cs` remains. For `src\Views\Foo.cs` moved to `src\Foo.cs` the lengths are 10 and 4, and the full text remains too. The comparison is ordinal, so a folder whose name changes only in case still shows both paths, which is right because that change is what the user needs to see.

A rename in the repository root has no separator, so the length is 0 and the result is the plain `Old.cs → New.cs` without braces. A missing new path is the other case to keep safe: today the format call turns a null into empty text, whereas searching it for a separator would throw. The helper therefore returns 0 for a null or empty new path, and the existing formatting handles it as before.

I use `Path.DirectorySeparatorChar` and plain string operations, not `Path.GetDirectoryName`, because the separator has to stay with the folder part and I do not want path validation to throw while a row is being drawn. This needs `System.IO`. How the element behind `filePathName` trims a long text containing braces is worth a look in a narrow window.

Tests should pin the same-folder rename with the setting on and off, the two moves above, a root rename, and an ordinary change with no old path, which must return the new path alone in both modes. One more should activate the control with a renamed file, switch the setting, and expect the displayed path to follow.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty
             .Register(nameof(ViewModel), typeof(IUncommittedFileViewModel), typeof(ChangedFileItemView));
 
+        public static readonly DependencyProperty ShortenRenamesProperty = DependencyProperty
+            .Register(nameof(ShortenRenames), typeof(bool), typeof(ChangedFileItemView), new PropertyMetadata(false));
+
         public ChangedFileItemView()
         {
             InitializeComponent();
@@ -30,9 +34,13 @@
 
             this.WhenActivated(d =>
             {
-                // A change to either path rebuilds the displayed text, so a rename shows both
-                // names.
-                d(this.WhenAny(x => x.ViewModel.OldRelativePath, x => x.ViewModel.RelativePathWindows, (oldPath, newPath) => BuildRelativePath(oldPath.Value, newPath.Value))
+                // A change to either path or to ShortenRenames rebuilds the displayed text, so a
+                // rename shows both names.
+                d(this.WhenAny(
+                        x => x.ViewModel.OldRelativePath,
+                        x => x.ViewModel.RelativePathWindows,
+                        x => x.ShortenRenames,
+                        (oldPath, newPath, shorten) => BuildRelativePath(oldPath.Value, newPath.Value, shorten.Value))
                     .BindTo(this, x => x.filePathName.Path));
 
                 // This is a two-way binding, so ticking the checkbox writes IncludeInCommit back.
@@ -46,13 +54,45 @@
             });
         }
 
-        static string BuildRelativePath(string oldPath, string newPath)
+        static string BuildRelativePath(string oldPath, string newPath, bool shortenRenames)
         {
             // A null or whitespace old path returns the new path unchanged; otherwise the old path
             // goes through NormalizePath and is joined with an arrow, as in "old → new".
-            return string.IsNullOrWhiteSpace(oldPath) ?
-                newPath :
-                String.Format(CultureInfo.InvariantCulture, "{0} → {1}", oldPath.NormalizePath(), newPath);
+            if (string.IsNullOrWhiteSpace(oldPath))
+                return newPath;
+
+            var normalizedOldPath = oldPath.NormalizePath();
+            var sharedLength = shortenRenames ? GetSharedDirectoryLength(normalizedOldPath, newPath) : 0;
+
+            // A shared directory is written once, as in "dir\{old → new}".
+            return sharedLength == 0 ?
+                String.Format(CultureInfo.InvariantCulture, "{0} → {1}", normalizedOldPath, newPath) :
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}{{{1} → {2}}}",
+                    newPath.Substring(0, sharedLength),
+                    normalizedOldPath.Substring(sharedLength),
+                    newPath.Substring(sharedLength));
+        }
+
+        // Returns the length of the directory, including its trailing separator, when both files are
+        // in the same one. Returns 0 when the directories differ or the files are in the root.
+        static int GetSharedDirectoryLength(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(newPath))
+                return 0;
+
+            var length = newPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            var isShared = oldPath.LastIndexOf(Path.DirectorySeparatorChar) + 1 == length &&
+                string.CompareOrdinal(oldPath, 0, newPath, 0, length) == 0;
+            return isShared ? length : 0;
+        }
+
+        // When true, a rename within one directory shows that directory only once.
+        public bool ShortenRenames
+        {
+            get { return (bool)GetValue(ShortenRenamesProperty); }
+            set { SetValue(ShortenRenamesProperty, value); }
         }
 
         public IUncommittedFileViewModel ViewModel
